The graph and log exports are only checked under one culture. The voltage export runs under de-DE alone, and the system log export runs under whatever culture the machine happens to have. The switch-and-restore code for the culture is written inline, so it cannot be reused. The axis configuration dialog is only tested through OK, so nothing shows that closing it without confirming leaves the axes alone. The tests should run both exports under several regional settings. They should also confirm that a dismissed axis dialog changes nothing.

The voltage graph test switches CultureInfo.CurrentCulture to de-DE around the export. It answers the save dialog through Dialogs.SaveAs and restores the saved culture in a finally block. That pins down one decimal-comma culture, and it does it well. Still, it is a single case hard-coded in the middle of a long test. The log export test does none of this. It writes the file under whatever culture the test host runs with. Then it compares the lines against window.LogLines() and the "Date, Time, Event" header. On a developer machine set to a European locale, that test covers something different from what it covers on a build agent set to en-US, and nothing in the file says so.

The axis dialog has a similar gap. ConfigureAxis_SetsTheAxesMaxima types 300 and 45 and presses Button_Ok, then reads 300 and 45 back from the chart area after a tick. The other way out of a modal dialog is never tried. If the current window copied the spinner values into its axis settings no matter how the dialog closed, every test in this file would still pass.

I want two things. First, both CSV exports should run under a small set of cultures: de-DE and fr-FR, which both use a decimal comma, and en-US, which does not. Second, a case should type values into the configure dialog and close it without OK, then check that the maxima stay where they were.

For the cultures, xUnit's own answer is to turn the two export tests into [Theory] methods with [InlineData] rows for the culture name. A loop inside one [Fact] would also work. With a loop, though, a failure under fr-FR would hide whether de-DE and en-US pass, and the harness would either be shared across cultures or rebuilt inside the loop. With a theory, each culture gets its own Harness, its own state file and its own export path, exactly as the single case does now. The test names stay VoltageGraph_PlotsEachSecondWidensTheAxesAndExports and SystemLog_ExportsEveryEntry, now with a string parameter.

The culture swap has to happen in two tests, so I move it into one private static helper next to Connected. The helper takes the culture name, the target file and an Action that presses the export menu item. It saves CultureInfo.CurrentCulture and sets the new culture. Inside a try, it opens a Dialogs with Dialogs.SaveAs(file) around the action, and it restores the culture in finally. This keeps the guarantee the existing comment describes: later tests see the original regional settings even when the export throws. The guarantee now covers the log test too, where it did not exist before. Action lives in System, which the file does not import yet, so I add using System at the top.

The swap stays around the export only, not around the whole test. In the voltage test, the points are plotted before the swap, as they are today. What is under test is the formatting in the written file, not the plotting. The order inside the helper also matches what the test does now. The culture is set first, then the Dialogs timer starts, then the menu press runs, then Dialogs is disposed, and only then does the culture go back. An assertion failure inside the dialog answer is rethrown when Dialogs is disposed, which happens inside the try, so the finally still runs.

Take the voltage test with InlineData "de-DE". It sets up the same culture as before and expects the same three first lines, "\"sep=,\"", "Time (Sec),Voltage (VRMS)" and "0,23.4", with "60,23.4" last and 63 lines in all. So this row checks exactly what the test checks today. With "fr-FR", 23.4 would also format as 23,4 if the exporter used the current culture, so this row tells a German-specific fix apart from an invariant one. With "en-US", the default formatting would already print 23.4, so that row checks the export still works when the culture offers no trap. The 120 and 50 axis assertions happen before the swap, so they are the same in every row.

The comment that explains why de-DE is dangerous names that culture alone. I reword it to say that every decimal-comma culture in the data would turn 23.4 into 23,4, which would collide with the separator. The comment about restoring the culture in finally moves with the code into the helper's summary, so no comment is left describing code that is no longer there.

For the log, the theory presses Button_Start under the host culture, as today, and then exports under the row's culture. The assertions stay as they are. The header must read "Date, Time, Event", the remaining lines must match window.LogLines() in order, and the last line must end with ", System Start". I check nothing extra about the date format. The exporter probably writes the entries it already stores, and I would be guessing at how a date is rendered.

The cancel case gets its own [Fact], ConfigureAxis_CancelKeepsTheAxesMaxima, placed right after the OK test. It starts a harness without connecting, as the OK test does, and gets armatureCurrentWindow. It raises Timer_Update_Armature_Current_Graph_Tick once so the chart area holds whatever maxima the window applies by default, and records AxisX.Maximum and AxisY.Maximum. Inside Dialogs, it checks the title "Configure Current Axis", sets _numXAxis to 300 and _numYAxis to 45, and then calls Close on the form instead of pressing Button_Ok. After another tick, it reads the chart area again and expects the recorded values.

Closing is chosen over guessing a cancel button name. The file has only ever used Button_Ok, and Close on a modal form gives DialogResult.Cancel whatever buttons the dialog has. The Dialogs callback parameter is probably a Form, since the existing callback reads form.Text from it. This is the one assumption in the new case that still has to be checked when it compiles.

One edge case could make the cancel test pass for the wrong reason: the default maxima might already be 300 and 45. In that case, "unchanged" and "applied" look the same. So the test first asserts that the recorded X maximum is not 300 and the recorded Y maximum is not 45. If the defaults ever move to those numbers, the test fails loudly instead of going quietly blind, and someone picks other values. I read the chart area again after the second tick rather than reusing the first reference, in case the window rebuilds the area when its settings change.

To sum up the cases: the voltage and log exports each run three times, once per culture, with the old de-DE expectations unchanged for the voltage rows. The culture is always restored through one helper. A dismissed configure dialog must leave both axis maxima at their earlier values. No existing assertion is dropped or loosened. The OK path, the position window test and the lone voltage window tick all stay as they are, and the lone window now runs once per culture row, which is harmless because it only has to avoid throwing.

@@ -6,6 +6,7 @@
  * Dialogs, which fills in the save dialog with a path inside the harness folder, so the written
  * file can be read back and compared line by line.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -35,8 +36,35 @@
             return window;
         }
 
-        [Fact]
-        public void VoltageGraph_PlotsEachSecondWidensTheAxesAndExports()
+        /// <summary>
+        /// Runs an export under the named regional settings, answering its save dialog with the
+        /// given file. The previous culture comes back in finally, so later tests keep the
+        /// original regional settings even when the export throws.
+        /// </summary>
+        private static void ExportUnder(string cultureName, string file, Action press)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                // Dialogs answers the modal save dialog that the press opens. Leaving the using
+                // block stops its timer and rethrows any assertion that failed inside the answer.
+                using (new Dialogs(Dialogs.SaveAs(file)))
+                {
+                    press();
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void VoltageGraph_PlotsEachSecondWidensTheAxesAndExports(string cultureName)
         {
             using (var harness = new Harness(state => state["AmplifierVoltageRMS"] = 23.4))
             {
@@ -56,28 +84,12 @@
                 Assert.Equal(120, area.AxisX.Maximum);
                 Assert.Equal(50, area.AxisY.Maximum);
 
-                // Regional settings with a decimal comma still give a decimal point in the file.
+                // Any regional settings, with or without a decimal comma, give a decimal point in
+                // the file.
                 var file = Path.Combine(Path.GetDirectoryName(harness.StatePath), "voltage.csv");
-                var culture = CultureInfo.CurrentCulture;
-                // Under de-DE, 23.4 is formatted as 23,4, which would collide with the comma
-                // separator. The file lines below must still show a decimal point.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                try
-                {
-                    // Dialogs answers the modal save dialog that the menu press opens. Leaving the
-                    // using block stops its timer and rethrows any assertion that failed inside
-                    // the answer.
-                    using (new Dialogs(Dialogs.SaveAs(file)))
-                    {
-                        window.Press("voltageToolStripMenuItem");
-                    }
-                }
-                finally
-                {
-                    // Restoring the culture in finally keeps later tests on the original regional
-                    // settings even when the export throws.
-                    CultureInfo.CurrentCulture = culture;
-                }
+                // Under de-DE and fr-FR, 23.4 is formatted as 23,4, which would collide with the
+                // comma separator. The file lines below must still show a decimal point.
+                ExportUnder(cultureName, file, () => window.Press("voltageToolStripMenuItem"));
                 var lines = File.ReadAllLines(file);
                 // The "sep=," line names the separator for spreadsheet programs. The header
                 // follows, then one row per second, starting at 0.
@@ -124,6 +136,42 @@
         }
 
         [Fact]
+        public void ConfigureAxis_CancelKeepsTheAxesMaxima()
+        {
+            using (var harness = new Harness())
+            {
+                var window = harness.Start();
+                var graph = window.Get<Armature_Current_Window>("armatureCurrentWindow");
+                graph.Raise("Timer_Update_Armature_Current_Graph_Tick");
+
+                var before = graph.Get<ChartArea>("chart");
+                var x = before.AxisX.Maximum;
+                var y = before.AxisY.Maximum;
+                // The typed values must differ from the defaults, or keeping and applying them
+                // would look the same.
+                Assert.NotEqual(300, x);
+                Assert.NotEqual(45, y);
+
+                // Closing the dialog without OK must discard the values typed into it.
+                using (new Dialogs(form =>
+                {
+                    Assert.Equal("Configure Current Axis", form.Text);
+                    form.Get<NumericUpDown>("_numXAxis").Value = 300;
+                    form.Get<NumericUpDown>("_numYAxis").Value = 45;
+                    form.Close();
+                }))
+                {
+                    graph.Press("confToolStripMenuItem");
+                }
+                graph.Raise("Timer_Update_Armature_Current_Graph_Tick");
+
+                var area = graph.Get<ChartArea>("chart");
+                Assert.Equal(x, area.AxisX.Maximum);
+                Assert.Equal(y, area.AxisY.Maximum);
+            }
+        }
+
+        [Fact]
         public void PositionWindow_ShowsThePositionsOfTheLastPoll()
         {
             using (var harness = new Harness())
@@ -143,8 +191,11 @@
             }
         }
 
-        [Fact]
-        public void SystemLog_ExportsEveryEntry()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void SystemLog_ExportsEveryEntry(string cultureName)
         {
             using (var harness = new Harness())
             {
@@ -152,10 +203,8 @@
                 window.Get<Operation_Window>("operationWindow").Press("Button_Start");
 
                 var file = Path.Combine(Path.GetDirectoryName(harness.StatePath), "log.csv");
-                using (new Dialogs(Dialogs.SaveAs(file)))
-                {
-                    window.Press("toolStripExportToLog");
-                }
+                // The export must match the shown log whatever the regional settings are.
+                ExportUnder(cultureName, file, () => window.Press("toolStripExportToLog"));
 
                 var lines = File.ReadAllLines(file).Where(line => line.Length > 0).ToList();
                 Assert.Equal(new[] { "Date, Time, Event" }.Concat(window.LogLines()), lines);
